Reading a bulk configuration file for a CPE currently rewrites the whole file text so that the root element fits the CPE type. The rewrite also hits ordinary values: a radio name or location containing the word ConfigHolder is silently changed before it is used. A file whose root is already ConfigHolderCpe is mangled too, and is rejected.

Values must be read exactly as written, files with either root name must load, and error positions must match the real file. Other unreadable files must still fail as they do now, and unknown elements must still be reported.

ReadConfigFile loads the file into allXml and then calls allXml.Replace(holderName, holderCpeName). Both names come from typeof(...).Name, so every occurrence of ConfigHolder in the text becomes ConfigHolderCpe. The only goal is to make the root element match what new XmlSerializer(typeof(ConfigHolderCpe)) expects. string.Replace knows nothing about XML, though, so it cannot tell the root tag from element content, attributes or comments.

Two inputs show the damage. With a ConfigHolder root and a RadioName element containing ConfigHolder-7, the present code deserializes the name as ConfigHolderCpe-7. Nothing fails, so the wrong name probably travels on into the orders for the device. With a ConfigHolderCpe root, the search string matches the first part of the name, and the root becomes ConfigHolderCpeCpe. The serializer does not know that root, so Deserialize throws and retVal stays null, although the file names exactly the type being read.

The cause is that a mapping problem is solved by editing data. XmlSerializer already has a way to express the mapping: its constructor accepts an XmlRootAttribute that sets the expected root name for a type. I can build a serializer for ConfigHolderCpe whose root is typeof(ConfigHolder).Name and hand it the text untouched. A narrower replacement, such as a regular expression for the opening and closing tags, would keep the current structure, but it would still be pattern matching on XML and could still hit a comment or a CDATA section.

One serializer accepts one root name, so supporting both roots needs two serializers and a choice between them. SelectSerializer opens a reader on the text and asks IsStartElement whether the root is ConfigHolderCpe. If it is, the plain serializer is used; in every other case the one mapped to ConfigHolder is used. With that, the first example yields ConfigHolder-7, and the second loads as an ordinary ConfigHolderCpe object. The deserialization then gets a fresh reader, so the check consumes nothing from it.

Malformed input needs care here. IsStartElement throws an XmlException when the text is broken before the root or contains a prohibited DTD, whereas Deserialize wraps such errors in an InvalidOperationException with its own message. If the first exception escaped, the error text for a broken file would change. SelectSerializer therefore catches XmlException and returns the ConfigHolder serializer, and the real attempt then raises the wrapped error as it does today. A root with some unrelated name also still fails in Deserialize. Reported positions do improve: today the longer root name shifts later columns on the same line by three, and without the rewrite they match the file.

The serializer with an XmlRootAttribute should not be created on each call, because the framework does not reuse the assembly it generates for that constructor. I keep both serializers in static readonly fields. That rules out subscribing with UnknownElement += OnUnknownElement, since handlers on a shared instance would accumulate, keep old builders alive and report one file's elements to another builder. Passing an XmlDeserializationEvents value to Deserialize keeps the handler local to the call, and OnUnknownElement is still invoked for unknown elements.

BulkConfigurationProcessController creates this builder with new ConfigDataBuilderCpe(_device), and the constructor keeps its signature, so that call is unaffected. One assumption still has to be checked: the explicit XmlRootAttribute carries no namespace, which is right only if ConfigHolderCpe does not declare a root namespace of its own. Similarly, a root with an xsi:type of ConfigHolder would no longer be rewritten; plain configuration files probably never carry one, but a look at real files would settle it.

Tests should pin down that a ConfigHolder file with the name ConfigHolder-7 returns that exact string, and that the same content under a ConfigHolderCpe root loads with equal values. A truncated file and one with a DTD should still return null. Finally, reading two files with unknown elements through two builders should notify each builder only about its own file, which guards the shared serializers against leaking handlers.

@@ -20,6 +20,14 @@
 {
     internal class ConfigDataBuilderCpe : ConfigDataBuilderBase
     {
+        // Maps a ConfigHolder root element to ConfigHolderCpe. XmlSerializer does not reuse the
+        // assembly it generates for this constructor, so a single instance is kept.
+        private static readonly XmlSerializer _holderRootSerializer =
+            new XmlSerializer(typeof(ConfigHolderCpe), new XmlRootAttribute(typeof(ConfigHolder).Name));
+
+        // Reads files whose root element is already ConfigHolderCpe.
+        private static readonly XmlSerializer _cpeRootSerializer = new XmlSerializer(typeof(ConfigHolderCpe));
+
         public ConfigDataBuilderCpe(ILocalDevice device)
             : base(device)
         {
@@ -28,18 +36,15 @@
         protected override ConfigHolder ReadConfigFile(string filePath)
         {
             string allXml = File.ReadAllText(filePath);
-            string holderName = typeof(ConfigHolder).Name;
-            string holderCpeName = typeof(ConfigHolderCpe).Name;
-            // Same name substitution as the BTS builder: ConfigHolder in the text becomes
-            // ConfigHolderCpe so the root element maps to this type.
-            allXml = allXml.Replace(holderName, holderCpeName);
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(ConfigHolderCpe));
-            xmlSerializer.UnknownElement += OnUnknownElement;
+            // The serializers are shared, so the handler is passed per call instead of being
+            // subscribed to the serializer's event.
+            XmlDeserializationEvents events = new XmlDeserializationEvents { OnUnknownElement = OnUnknownElement };
             ConfigHolderCpe retVal = null;
             try
             {
                 XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                retVal = (ConfigHolderCpe)xmlSerializer.Deserialize(XmlReader.Create(new StringReader(allXml), settings));
+                XmlSerializer xmlSerializer = SelectSerializer(allXml, settings);
+                retVal = (ConfigHolderCpe)xmlSerializer.Deserialize(XmlReader.Create(new StringReader(allXml), settings), events);
             }
             catch (Exception e)
             {
@@ -50,6 +55,26 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Picks the serializer that matches the root element, so the file text itself never has
+        /// to be changed.
+        /// </summary>
+        private static XmlSerializer SelectSerializer(string allXml, XmlReaderSettings settings)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(allXml), settings))
+            {
+                try
+                {
+                    return reader.IsStartElement(typeof(ConfigHolderCpe).Name) ? _cpeRootSerializer : _holderRootSerializer;
+                }
+                catch (XmlException)
+                {
+                    // The deserialization that follows fails on the same text and reports the error.
+                    return _holderRootSerializer;
+                }
+            }
         }
 
         protected override List<PropertyInfo> GetProps()
